The star reward test only looks at hole counts well inside each star's range or exactly on its end. Nothing checks one hole short of a star, where its range begins, or a very large total after every star is claimed. A reward released one hole early, or progress that restarts at the wrong count, would still pass. The test should pin each edge.

The test drives `GameJson` through three stars by setting `stGamers[0].totalHole` and reading `starsControlsPercent` and `starsControlsGold`. Its own numbers fix where each star starts and ends. 37 holes reading as 37 percent puts the first star's end at 100 holes. After the first claim, 180 holes read as 32 percent of the second star, so (180 − 100) / (350 − 100) = 0.32 and the second star ends at 350. After the second claim, 600 holes read as 50 percent, so (600 − 350) / (850 − 350) = 0.5 and the third ends at 850. That matches the gold checks at exactly 350 and 850.

The weakness is what the test leaves out. For the first star, gold is only checked at 37 and 180, far from 100, so a first reward paid at 99 holes or only at 101 would go unnoticed. For the second and third stars, the exact end is checked but the hole just before it is not, so paying at 349 or 849 would also pass. The starting edge of the second and third ranges is never read either. Progress that is measured from 0 instead of from the previous star's end would not give 32 and 50 at the tested points. Today a threshold off by one passes silently. The final comment says no gold remains "however many holes there are", yet that is only checked at 850.

I want to add checks only at counts where the expected value is a whole number under the linear rule above. That way rounding cannot make the test brittle. 99 holes give 99 percent and 0 gold before any claim. Exactly 100 give 100 percent and 50 gold. After the first claim, 100 holes give 0 percent of the second star, and 349 give 0 gold. At 349 the percent would be 99.6, so I deliberately assert nothing about it, because truncation or rounding are both defensible. After the second claim, the count is still 350, which must read 0 percent of the third star, and 849 holes give 0 gold. After the third claim, a total of 5000 must still offer 0 gold. I rejected sweeping every hole count in a loop, because the percent between exact points depends on rounding the test should not fix.

Order matters because claims are stateful. The new first-star checks go before the existing 180 setting, so the first claim still happens at 180 and the 32 percent check is unchanged. The second-star edge checks go after the 32 percent assertion and before the 350 gold check. The 0 percent check for the third star goes right after the second claim and before the count moves to 600. I update the comment above the third star so it lists the new points. The 37 and 180 comment stays true as it is.

In effect, today 180 holes give 50 gold and the test is content. After this, 99 holes must give 0 and 100 holes must give 50, so a first threshold moved by one hole in either direction fails the test.

@@ -22,6 +22,14 @@
         // gold.
         Assert.Equal(37, json.starsControlsPercent(0));
         Assert.Equal(0, json.starsControlsGold(0));
+        // One hole short of the first star's 100 gives 99 percent and no gold; exactly 100
+        // holes give 100 percent and the 50 gold.
+        json.stGamers[0].totalHole = 99;
+        Assert.Equal(99, json.starsControlsPercent(0));
+        Assert.Equal(0, json.starsControlsGold(0));
+        json.stGamers[0].totalHole = 100;
+        Assert.Equal(100, json.starsControlsPercent(0));
+        Assert.Equal(50, json.starsControlsGold(0));
         json.stGamers[0].totalHole = 180;
         Assert.Equal(100, json.starsControlsPercent(0));
         Assert.Equal(50, json.starsControlsGold(0));
@@ -32,20 +40,31 @@
         Assert.Equal(new[] { true, false, false }, json.stGamers[0].starsGet);
         Assert.Equal(32, json.starsControlsPercent(0));
         Assert.Equal(0, json.starsControlsGold(0));
+        // The second star's range starts at the first star's 100 holes: 100 holes read as 0
+        // percent, and 349 holes still offer no gold.
+        json.stGamers[0].totalHole = 100;
+        Assert.Equal(0, json.starsControlsPercent(0));
+        json.stGamers[0].totalHole = 349;
+        Assert.Equal(0, json.starsControlsGold(0));
         json.stGamers[0].totalHole = 350;
         Assert.Equal(100, json.starsControlsGold(0));
 
-        // After the second claim, 600 holes stand at 50 percent of the third star, and 850 holes
-        // unlock its 200 gold.
+        // After the second claim, the third star starts at 350 holes with 0 percent, 600 holes
+        // stand at 50 percent, 849 holes still offer nothing and 850 holes unlock its 200 gold.
         json.isNextGoldReceive(0);
+        Assert.Equal(0, json.starsControlsPercent(0));
         json.stGamers[0].totalHole = 600;
         Assert.Equal(50, json.starsControlsPercent(0));
+        json.stGamers[0].totalHole = 849;
+        Assert.Equal(0, json.starsControlsGold(0));
         json.stGamers[0].totalHole = 850;
         Assert.Equal(200, json.starsControlsGold(0));
 
         json.isNextGoldReceive(0);
         // With all three stars claimed, no gold remains to offer, however many holes there are.
         Assert.All(json.stGamers[0].starsGet, Assert.True);
+        Assert.Equal(0, json.starsControlsGold(0));
+        json.stGamers[0].totalHole = 5000;
         Assert.Equal(0, json.starsControlsGold(0));
     }
 
